The level grid on the main menu can only be scrolled by touch or by the two on-screen arrow buttons. In the editor and in desktop builds there are no touches, so a mouse drag does nothing and the wheel and keyboard are ignored. Checking the later rows means clicking the small arrow buttons. Please make the grid scroll with a left-button mouse drag that behaves like a finger, one step per wheel notch, and the Up and Down arrow keys while the grid is open. Touch behaviour on phones must stay exactly as it is.

Today every drag of the level grid is read inside a single `if (Input.touchCount > 0)` block in `Update`. The Began phase stores `beginTouch`, stamps `moveTime` and zeroes `coff`. The Moved phase steps `grupRectY` by 30 whenever the finger has gone more than 20 units past `beginTouch`, then resets `beginTouch.y` and sets `moveUp` or `moveDown`. The Ended phase turns a last swipe, or a release near either end, into a velocity of ±40. All of it reads `Input.GetTouch(0).position` directly. On a machine without a touch screen `touchCount` stays 0, so none of it runs. The only other way to scroll is the pair of arrow buttons that OnGUI draws, which set `strelkaDown` or `strelkaUp`.

The gap is real for anyone testing levels in the editor or running a desktop build. The grid is 960 tall and sits behind a 480-high view, so rows further down are reachable only through the arrow buttons. Those buttons sit inside the scrolled group themselves. Mouse, wheel and keyboard input are simply not looked at.

I want the mouse drag to feel exactly like a finger drag, with the same 20-unit threshold, 30-unit step, coasting flags and release rules. Copying the long touch block into a second mouse block would leave two copies of the nested conditions to keep in step. I would rather lift the three phases into three private methods, `PointerBegan`, `PointerMoved` and `PointerEnded`. Each takes the pointer position as a `Vector2`. The touch branch then reads `Input.GetTouch(0)` once into a `Touch` and calls them by phase. The mouse branch calls the same methods from `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton`.

Inside the methods I keep the conditions character for character and only replace `Input.GetTouch(0).position` with `pos`. Within one frame the touch position does not change, so every repeated `GetTouch(0)` read gives the same value as the parameter. Where `beginTouch.y` is rewritten between two checks, those checks still see the updated field, just as before. Behaviour on touch devices is therefore unchanged. The comments that explained each phase move along with the code. I extend the one on upward `y` to note that mouse `y` also grows upward, which is why the same comparisons work for `Input.mousePosition`.

Touch platforms in Unity also report a simulated mouse built from the first finger. If the mouse branch ran on a phone, a finger drag would be counted twice, once as a touch and once as a mouse. So the mouse branch is an `else` of the touch check and is further gated by a new private `mouseInput` flag. `Start` sets that flag to true unless `Application.platform` is Android or IPhonePlayer. I considered only the `else`, but on the frame a touch ends the simulated button-up could arrive when `touchCount` is already 0. The platform check removes that doubt. The editor and desktop players get the mouse, and phones keep the touches only.

For the mouse branch, button down calls `PointerBegan`, button up calls `PointerEnded`, and a held button calls `PointerMoved` every frame. Unlike the touch Moved phase, this also happens on frames where the cursor has not moved. That is harmless, because `PointerMoved` does nothing unless the position is more than 20 units from `beginTouch.y`. `moveTime` is only touched inside those branches too. The down, up and held checks form an else-if chain, so a press and release in one frame counts as a press and is not also treated as a drag.

Take an example. With `grupRectY` at 0 and `beginTouch.y` at 300, the mouse is dragged up to `y` 330. Today nothing happens on a desktop. With the new lines `PointerMoved(330)` computes 300 − 330 = −30. The first test `!(−30 <= 20)` is false. The second, `!(−30 >= −20)`, is true, and `!(330 <= 300)` is true too. `!(300 <= 330)` fails, while `!(300 >= 330)` holds with `grupRectY >= -500`. So `grupRectY` becomes −30, `beginTouch.y` becomes 330, and `moveDown` is set. That is the same result a finger making the same move gets.

A plain click on a level button must still open the level. Button down zeroes `coff`. On release, `PointerEnded` at rest at 0 sets `coff` to −40 because `grupRectY >= -50`. But `Update` runs before OnGUI, and the clamp later in `Update` should bring `grupRectY` back to 0 and zero `coff` in the same frame. That matches what a tap does today. The header comment says OnGUI accepts level clicks only when `coff` is 0, so the click goes through. In the middle of the grid, a release with no swipe leaves `coff` at 0.

The wheel gets its own small rule. A drag-like velocity of ±40 would send the grid all the way to an end on every notch, which is not what a wheel should do. Instead each notch moves `grupRectY` by one drag step of 30: a negative axis value moves toward −500 and a positive one toward 0. I read `Input.GetAxis("Mouse ScrollWheel")`, which the default input settings define. The bounds come from the clamps in `Update`, which keep `grupRectY` between −500 and 0 as the field comment says. For example, a notch down at −480 gives −510, which the clamp should bring to −500 with `coff` zeroed. A notch up at 0 gives 30 and returns to 0. Wheel steps do not touch `coff`, so the buttons stay clickable after wheel scrolling. The wheel is not gated on the grid being open, just as touch drags are not.

For the keyboard, the simplest faithful mapping is for Up and Down to do what the on-screen arrows do. They set `strelkaUp` and `strelkaDown` and play `audio` like the buttons. The existing strelka handling further down in `Update` then turns them into a one-time push of −40 or 40 that the clamps stop at the end. Down maps to `strelkaDown`, because that flag drives the grid toward −500 and reveals the lower rows. I gate the keys on `dontdestroy.onMenu`. That flag is already what OnGUI uses to decide whether the grid is shown, and without the gate an arrow key on the bare main menu would play a click sound and scroll an invisible grid.

The keys are read right after the touch and mouse branches and before the coasting rules for `moveDown` and `moveUp`. A key press is then seen by the strelka handling in the same frame, as a button press from the previous OnGUI would be. Escape stays where it is and keeps quitting from the menu scene.

Several comments have to follow. The file header says `Update` turns touch drags, swipes and the arrow buttons into the scroll. It now also names the mouse drag, the wheel step and the arrow keys. The OnGUI comment on the arrow buttons gains a note that the Up and Down keys set the same flags. The new `mouseInput` field gets a summary saying why touch platforms are excluded.

Nothing public changes. `grupRectY`, `coff`, `beginTouch`, `moveTime` and `CoffAdd` keep their names and meaning, and the −500 and 0 limits stay, which existing tests check through `grupRectY`. `mouseInput` is set only in `Start`. A test that drives `Update` without `Start` gets false and the old touch-only behaviour. A test should pin down that a mouse drag of 30 upward moves `grupRectY` from 0 to −30 and sets `moveDown`. It should also show that one wheel notch down at −480 ends at −500, and that a held button with an unchanged cursor leaves `grupRectY` and `moveTime` alone.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start fills in missing PlayerPrefs defaults and reads how many levels are
  * unlocked. OnGUI draws the menu buttons, and after Start is pressed it slides in a grid of level
  * buttons that can be scrolled vertically. Update turns touch drags, swipes and the arrow buttons
- * into a scroll offset, grupRectY, and a per-frame velocity, coff. OnGUI draws the grid at that
+ * into a scroll offset, grupRectY, and a per-frame velocity, coff. Where a mouse is the pointer,
+ * dragging with the left button works like a finger and the wheel moves the grid one step per
+ * notch; the Up and Down arrow keys press the arrow buttons. OnGUI draws the grid at that
  * offset and accepts level clicks only when coff is 0.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public int grupRectY;
 	public Vector2 beginTouch;
+	/// <summary>
+	/// True where a mouse drives the grid: the editor and desktop builds. Touch platforms also
+	/// report a simulated mouse, so they read only the touches.
+	/// </summary>
+	private bool mouseInput;
 	public float moveTime;
 	/// <summary>
 	/// Scroll speed in units per frame: positive moves toward -500, negative toward 0, and 0 means
@@ -66,6 +73,8 @@
     void Start ()
     {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		mouseInput = Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
 		episode = 1;
 		moveDown =false;
 		moveUp = false;
@@ -279,7 +288,7 @@
                 }
 				GUI.skin =	mySkin3;
 					// The arrow buttons sit inside the scrolled group and only set flags that
-					// Update turns into a scroll.
+					// Update turns into a scroll. The Up and Down arrow keys set the same flags.
 					if (GUI.Button(new Rect (130, 430, 60, 50), " "))
 					{
 						audio.Play();
@@ -316,69 +325,44 @@
             GameObject.Find("soundtrec1").audio.volume = 0;
 		if (Input.touchCount > 0) 
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				beginTouch = Input.GetTouch(0).position;
-				moveTime = Time.time;
-				coff = 0;
-			}
-			 	if(Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					// Touch y grows upward. A drag more than 20 units down moves the grid 30
-					// toward 0 and resets beginTouch, so every further 20 or more gives another
-					// step. It also sets moveUp.
-					if(!(beginTouch.y-Input.GetTouch(0).position.y<=20))
-						if(!(Input.GetTouch(0).position.y>=beginTouch.y))
-							 {
-									moveTime = Time.time;
-									if(!(beginTouch.y<=Input.GetTouch(0).position.y)  && grupRectY<=0)
-									{
-										grupRectY+=30;
-										beginTouch.y = Input.GetTouch(0).position.y;
-										moveUp = true;
-									}
-									if(!(beginTouch.y>=Input.GetTouch(0).position.y) && grupRectY>=-500 )
-									{
-										grupRectY-=30;
-										beginTouch.y = Input.GetTouch(0).position.y;
-									}
-							}
-					// A drag more than 20 units up is handled the same way in the other direction:
-					// the grid moves 30 toward -500 and moveDown is set.
-					if(!(beginTouch.y-Input.GetTouch(0).position.y>=-20))
-									if(!(Input.GetTouch(0).position.y<=beginTouch.y))
-									{
-										moveTime = Time.time;
-										if(!(beginTouch.y<=Input.GetTouch(0).position.y) && grupRectY<=0 )
-										{
-											grupRectY+=30;
-											beginTouch.y = Input.GetTouch(0).position.y;
-											
-										}
-										if(!(beginTouch.y>=Input.GetTouch(0).position.y) && grupRectY>=-500)
-										{
-											grupRectY-=30;
-											beginTouch.y = Input.GetTouch(0).position.y;
-											moveDown = true;
-										}
-									}
-				}
-				// On release, a swipe of more than 20 since the last step sets the velocity to
-				// ±40. Within 50 of either end, the grid is sent to that end instead.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) 
-				{
-									if(!(beginTouch.y-Input.GetTouch(0).position.y>=-20))
-											if(!(Input.GetTouch(0).position.y<=beginTouch.y))
-												coff = 40;
-									if(!(beginTouch.y-Input.GetTouch(0).position.y<=20))
-											if(!(Input.GetTouch(0).position.y>=beginTouch.y))
-												coff = -40;
-										if(grupRectY >= -50)
-											coff = -40;
-										if(grupRectY <= -450)
-											coff = 40;
-				}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+				PointerBegan(touch.position);
+			if(touch.phase == TouchPhase.Moved)
+				PointerMoved(touch.position);
+			if(touch.phase == TouchPhase.Ended)
+				PointerEnded(touch.position);
     	}
+		else if(mouseInput)
+		{
+			// The left mouse button drags the grid the same way a finger does, so the menu can
+			// be scrolled in the editor and on desktop builds.
+			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			if(Input.GetMouseButtonDown(0))
+				PointerBegan(mousePos);
+			else if(Input.GetMouseButtonUp(0))
+				PointerEnded(mousePos);
+			else if(Input.GetMouseButton(0))
+				PointerMoved(mousePos);
+			// Each wheel notch moves the grid one drag step of 30; the clamps below keep it
+			// between 0 and -500.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel < 0)
+				grupRectY -= 30;
+			if(wheel > 0)
+				grupRectY += 30;
+		}
+		// While the grid is open, the Up and Down arrow keys press the on-screen arrow buttons.
+		if(dontdestroy.onMenu && Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			audio.Play();
+			strelkaDown = true;
+		}
+		if(dontdestroy.onMenu && Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			audio.Play();
+			strelkaUp = true;
+		}
 					// A drag keeps the grid moving at 40 per frame toward its end until the clamps
 					// below clear the flag. episode stays 1, and if both flags are set, moveUp
 					// wins.
@@ -416,6 +400,69 @@
 				moveDown = false;
 			}
 	}
+	// Starts a drag step where the finger or mouse went down and stops any scrolling, so a tap
+	// can land on a level button.
+	void PointerBegan(Vector2 pos)
+	{
+		beginTouch = pos;
+		moveTime = Time.time;
+		coff = 0;
+	}
+	// Touch y grows upward, and so does mouse y. A drag more than 20 units down moves the grid 30
+	// toward 0 and resets beginTouch, so every further 20 or more gives another step. It also
+	// sets moveUp.
+	void PointerMoved(Vector2 pos)
+	{
+		if(!(beginTouch.y-pos.y<=20))
+			if(!(pos.y>=beginTouch.y))
+			{
+				moveTime = Time.time;
+				if(!(beginTouch.y<=pos.y)  && grupRectY<=0)
+				{
+					grupRectY+=30;
+					beginTouch.y = pos.y;
+					moveUp = true;
+				}
+				if(!(beginTouch.y>=pos.y) && grupRectY>=-500 )
+				{
+					grupRectY-=30;
+					beginTouch.y = pos.y;
+				}
+			}
+		// A drag more than 20 units up is handled the same way in the other direction:
+		// the grid moves 30 toward -500 and moveDown is set.
+		if(!(beginTouch.y-pos.y>=-20))
+			if(!(pos.y<=beginTouch.y))
+			{
+				moveTime = Time.time;
+				if(!(beginTouch.y<=pos.y) && grupRectY<=0 )
+				{
+					grupRectY+=30;
+					beginTouch.y = pos.y;
+				}
+				if(!(beginTouch.y>=pos.y) && grupRectY>=-500)
+				{
+					grupRectY-=30;
+					beginTouch.y = pos.y;
+					moveDown = true;
+				}
+			}
+	}
+	// On release, a swipe of more than 20 since the last step sets the velocity to
+	// ±40. Within 50 of either end, the grid is sent to that end instead.
+	void PointerEnded(Vector2 pos)
+	{
+		if(!(beginTouch.y-pos.y>=-20))
+			if(!(pos.y<=beginTouch.y))
+				coff = 40;
+		if(!(beginTouch.y-pos.y<=20))
+			if(!(pos.y>=beginTouch.y))
+				coff = -40;
+		if(grupRectY >= -50)
+			coff = -40;
+		if(grupRectY <= -450)
+			coff = 40;
+	}
 	/// <summary>
 	/// Sets the scroll velocity directly; the clamps in Update still stop it at 0 and -500.
 	/// </summary>
